The luminaire's light output ratio is worked out from the intensity table, but the downward flux fraction (EtaBelow) is only ever the number copied from the file. A wrong or stale figure in the file cannot be checked against the photometry, and a file without a sensible figure cannot be given one.

The luminaire should also be able to work out the downward flux fraction from its own intensities. This is the share, in percent, of the luminaire's flux that leaves below the horizontal. It should use the same integration as the light output ratio, so that the two figures agree with each other.

CalculateEta takes the full table from AllIntensities and, for each G angle, builds a zone. The zone runs from halfway to the previous angle to halfway to the next one, except at the first and last angles, where it stops at the angle itself. Each zone's band of the sphere is weighted by cos(from) − cos(to) and by 2π/planes per C plane, and summed. The result is in lm per klm of lamp flux, and dividing by 10 gives percent. The whole sphere is always summed. Nothing in the class can say how much of that flux goes down. EtaBelow is a plain property that the reader fills with file.Number(), so its value is whatever the file claims.

The downward flux fraction is the flux between G 0 and G 90 divided by the total flux, times 100. That is the same integral over a narrower range. So I want the summing loop to take a lower and an upper G limit. It should clip every zone to that range before taking the cosine difference. CalculateEta then calls it with no limits, and a new CalculateEtaBelow calls it twice: once with no limits and once with an upper limit of 90°.

Clipping zones is better than picking whole G angles up to 90. The zone of G 90 straddles the horizontal: with 5° steps it runs from 87.5° to 92.5°. Counting it whole or dropping it would push the fraction off by half a zone. With clipping, the downward part takes 87.5° to 90° and the rest counts only towards the total.

CalculateEta must keep returning exactly what it returns today, because the reader stores its result in Eta. I pass negative and positive infinity as the limits. A zone is skipped only when from >= highest or to <= lowest, and neither test can be true for finite angles against infinite limits. Math.Max and Math.Min against infinities leave from and to as they are. Unsorted G angles still give the same signed zones they give today, and a single G angle still gives from equal to to and a sum of 0. The comment about dividing by 10 moves with the division into CalculateEta, and the helper returns the raw sum in lm per klm.

For the fraction I use negative infinity as the lower limit, not 0. The numerator and the denominator then count any angle below 0 the same way, so the fraction cannot exceed 100 because of such an angle. If the total sum is not positive, for example with an empty table, a single G angle or all-zero intensities, dividing would give NaN or a meaningless sign. In that case CalculateEtaBelow returns 0. AllIntensities is called once per sum, so the fraction reads the table twice. That is cheap, and it throws in the same cases CalculateEta already throws, such as a symmetry plane that has no matching C plane.

Take a rotationally symmetric table with G 0, 5, …, 180 and the same intensity I everywhere. Today CalculateEta gives I·2π·2/10, and there is no calculated downward figure at all. With the change the total is I·4π and the part up to 90° is I·2π·(cos 0 − cos 90) = I·2π, so CalculateEtaBelow gives 50. CalculateEta is unchanged. Now take a downlight that is 0 from G 95 upward but still has some intensity at G 90. The half of the G 90 zone above the horizontal goes into the total only, so the fraction comes out slightly below 100, as the photometry says it should.

I leave EtaBelow itself alone. Callers and the reader set and read it as before, and whether the reader should overwrite it with the calculated value is a separate decision. I only add a comment on EtaBelow saying that it holds the file's figure and that CalculateEtaBelow gives the calculated one. CalculateEtaBelow is internal like CalculateEta, so the reader or the graphics code can use it later.

A test should pin down four things. The uniform sphere gives exactly 50 within rounding. A table that is non-zero only up to G 85, with 5° steps, gives 100. An empty table gives 0 rather than NaN. CalculateEta returns the same value as before for a C0C180 table that is expanded through StoredPlane.

@@ -58,6 +58,10 @@
         public double LumHeightC90 { get; set; }
         public double LumHeightC180 { get; set; }
         public double LumHeightC270 { get; set; }
+        /// <summary>
+        /// The downward flux fraction in percent as written in the file. CalculateEtaBelow gives
+        /// the value calculated from the intensities.
+        /// </summary>
         public double EtaBelow { get; set; }
 
         /// <summary>
@@ -250,6 +254,33 @@
         /// </summary>
         internal double CalculateEta()
         {
+            // The sum is in lm per klm of lamp flux, so dividing by 10 gives percent. An even
+            // 1000/(4π) ≈ 79.6 cd/klm over G 0-180 sums to 1000 and gives 100.
+            return Flux(double.NegativeInfinity, double.PositiveInfinity) / 10d;
+        }
+
+        /// <summary>
+        /// The downward flux fraction in percent: the share of the luminaire's flux that leaves
+        /// below the horizontal (G up to 90), from the same sum as CalculateEta. The zone that
+        /// straddles G 90 counts only with its lower part. Gives 0 when the sum has no positive
+        /// flux.
+        /// </summary>
+        internal double CalculateEtaBelow()
+        {
+            double total = Flux(double.NegativeInfinity, double.PositiveInfinity);
+            if (total <= 0d)
+            {
+                return 0d;
+            }
+            return Flux(double.NegativeInfinity, 90d) / total * 100d;
+        }
+
+        /// <summary>
+        /// The sum behind CalculateEta in lm per klm of lamp flux, counting only the part of each
+        /// G zone that lies between lowest and highest.
+        /// </summary>
+        private double Flux(double lowest, double highest)
+        {
             float[] all = AllIntensities();
             int planes = Math.Max(CPlanes.Length, 1);
             int angles = GAngles.Length;
@@ -261,6 +292,14 @@
                 // With a single G angle, from equals to and Eta is 0.
                 double from = g == 0 ? GAngles[0] : (GAngles[g - 1] + GAngles[g]) / 2d;
                 double to = g == angles - 1 ? GAngles[g] : (GAngles[g] + GAngles[g + 1]) / 2d;
+                // Zones wholly outside the limits are left out, and the others are cut to them.
+                // With infinite limits nothing is left out or cut.
+                if (from >= highest || to <= lowest)
+                {
+                    continue;
+                }
+                from = Math.Max(from, lowest);
+                to = Math.Min(to, highest);
                 // The band's solid angle is 2π times this difference, and each plane takes
                 // 1/planes of it on the next line.
                 double zone = Math.Cos(from * Math.PI / 180d) - Math.Cos(to * Math.PI / 180d);
@@ -269,9 +308,7 @@
                     flux += all[plane * angles + g] * zone * 2d * Math.PI / planes;
                 }
             }
-            // The sum is in lm per klm of lamp flux, so dividing by 10 gives percent. An even
-            // 1000/(4π) ≈ 79.6 cd/klm over G 0-180 sums to 1000 and gives 100.
-            return flux / 10d;
+            return flux;
         }
     }
 }
